Every successful sign-in resends every achievement that has any local progress, including ones the game service took long ago. The manager keeps no record of what the service accepted, so it cannot tell pending from done. It also reports while the player is signed out, where the call can only fail. Achievements should be sent only when their local progress is ahead of what the service has accepted, and nothing should be sent while signed out. Callers also need a way to resend pending progress later, for example when the connection returns, without signing in again.

Today the local record is two PlayerPrefs keys per achievement. One is the unlocked flag. The other is the step count, used only by incremental achievements. The sign-in callback in Init walks SERVICE_IDS and calls Report for every type where IsUnlocked is true or GetSteps is above zero. That condition measures only what the player has earned. It says nothing about what the game service has already taken. An achievement unlocked and reported a year ago is reported again at every launch, and so is one stuck at a partial step count. The whole mapped set can go out on each sign-in, and all but the genuinely pending entries are wasted calls.

The other half of the problem is in Report. It calls Social.ReportProgress regardless of sign-in state. The class header notes that a report made while signed out leaves the record in place. That is true, but such a report can only fail and log a message. Its real recovery is the full replay at the next sign-in. So the design already depends on a retry, and the retry is indiscriminate because nothing marks success.

The fix is to remember, per achievement, the progress the service accepted, written from the success branch of the ReportProgress callback. With that in place, pending simply means that local progress is ahead of accepted progress. Init's replay, Report itself, and a public entry point for later retries can all use that one test.

The stored value needs some thought. The percentage Report sends is a double, 100.0 * steps / STEPS_TO_UNLOCK. Storing it with SetFloat and comparing later would compare a double against a float round trip. For a value like 100 * 1 / 35, the float could come back slightly below the double and leave the entry pending forever. I store an int in hundredths of a percent instead, computed the same way each time by integer division: FULL_PROGRESS, 10000, once unlocked, otherwise 10000 * steps / stepsToUnlock. The largest threshold is 100, so every step is worth at least 100 units. Two different step counts therefore never map to the same value, and an integer comparison is exact.

Two alternatives are worth ruling out. Storing the step count as the accepted value would not work on its own, because non-incremental achievements have no steps and their only progress is the flag. It would also need a separate accepted flag, which means two keys. A plain "was reported" boolean would not work either, because incremental achievements go through several partial reports before they unlock. One int in progress units covers both kinds.

GetProgressUnits uses TryGetValue on STEPS_TO_UNLOCK rather than the indexer. The pending test runs over every mapped type, and most of them are not incremental. A locked non-incremental type has no entry, so it should count as 0 instead of throwing. Report keeps its original double computation for the value it sends, so the service still receives 20.0 for 7 of 35 steps, exactly as before. The STEPS_TO_UNLOCK indexer in that line stays safe. The accepted value starts at 0, only ever grows, and is reset to 0. Getting past the units-versus-accepted check while still locked therefore requires positive units, and that requires an incremental type.

Report gains two early returns. The first stops it while Social.localUser.authenticated is false, so nothing is attempted that can only fail. The second stops it when the units are not above the accepted value. For UnlockAchievement this changes nothing in practice, because it already returns early on repeats. For IncrementAchievement, a call that moves the count forward still raises the units and is sent. A call with zero or negative steps does not raise the units and is no longer sent unless earlier progress is still pending, which is correct: the service would learn nothing from it.

The success callback writes the units only if they are still above the stored value, then saves. Two reports for the same achievement can be in flight together, for example an increment made just as the sign-in replay starts. If the earlier, lower one finishes last, it must not pull the accepted value back down. The failure branch still only logs. Its comment no longer promises a replay from Init specifically. Instead it says the entry stays pending for the next walk.

The walk itself moves out of the sign-in lambda into a public ReportPendingAchievements. Init's callback now calls that method and then raises OnAuthenticated as before. Other code, most likely the offline sync path that already republishes scores, can call it when connectivity returns without a new sign-in. It needs no guard of its own, because every Report call checks authentication, so while signed out the walk sends nothing.

ResetAllAchievements also writes 0 to the new key alongside the existing two. Without that, progress earned after a reset would stay unsent until it passed the old high-water mark. That would be confusing when the cheat panel or the tests reset and replay achievements. The service ignores lower progress anyway, so sending again is harmless. The doc comment is extended to say the accepted record is cleared as well.

Existing installs have no accepted key, so it reads as 0. At the first sign-in after this change, everything with progress is sent once, just as today. After that only real progress goes out. No stored format changes: the unlocked and steps keys keep their names and meaning, and only a third key is added.

Two worked cases. Take WinGamesLvl2 with 7 steps, locked, and an accepted value of 1428 from an earlier report at 5 steps (10000 * 5 / 35). Today every sign-in sends it as 20 percent. With the change its units are 70000 / 35 = 2000, which is above 1428, so it is sent once as 20.0. On success 2000 is stored, and the next sign-in skips it. Now take CompleteTutorial, unlocked and already accepted at 10000. Today it is sent at every sign-in. With the change, 10000 is not above 10000, so it is never sent again. If the same unlock happens while signed out, Report returns before calling the service. The accepted value stays 0, and the next sign-in sends it.

A test should pin down several things. After a successful report, a second Init sends nothing for that type. An increment while signed out is sent at the next sign-in. A reset clears the accepted value. Out-of-order callbacks do not lower the stored value. Fixtures that run without a signed-in user will now see Report skip the service call entirely. Local assertions such as the step count after IncrementAchievement(Lose, 25) are unaffected, but anything that counted ReportProgress calls while signed out probably has to be checked.

The class header also has to change. It currently says a signed-out report leaves the record in place, and that Init reports every achievement with any progress. It now describes the accepted record, the skip while signed out, and the public retry.

@@ -1,9 +1,11 @@
 /*
  * Keeps each achievement's unlocked flag and step count in PlayerPrefs and reports progress to the
  * platform's game service through Social. UnlockAchievement and IncrementAchievement write and
- * save the local record first and only then call Report, so a report that fails or is made while
- * signed out leaves the record in place. When Init's sign-in succeeds, the callback walks every
- * mapped achievement that has any progress and reports it again. Leaderboard totals are kept per
+ * save the local record first and only then call Report. Report sends nothing while signed out,
+ * and the progress the service accepts is remembered per achievement, so a report that fails or
+ * is skipped leaves that achievement pending. When Init's sign-in succeeds, the callback sends
+ * every mapped achievement whose local progress is ahead of what the service accepted; the same
+ * walk can be started later through ReportPendingAchievements. Leaderboard totals are kept per
  * leaderboard id and advance only when the service accepts a score. Instance is set in Awake, so
  * it stays null until a component has woken.
  */
@@ -29,6 +31,15 @@
     /// missing.
     /// </summary>
     private const string STEPS_PREF = "Achievement{0}Steps";
+    /// <summary>
+    /// Holds the last progress the game service accepted, in hundredths of a percent, so
+    /// FULL_PROGRESS means unlocked; 0 or a missing key means nothing was accepted yet.
+    /// </summary>
+    private const string REPORTED_PREF = "Achievement{0}Reported";
+    /// <summary>
+    /// Progress of an unlocked achievement in the units REPORTED_PREF holds.
+    /// </summary>
+    private const int FULL_PROGRESS = 10000;
     /// <summary>
     /// Holds, per leaderboard id, the last total the service accepted, which IncrementScore builds
     /// on.
@@ -141,19 +152,29 @@
                 Debug.Log("Not signed in to the game service");
                 return;
             }
-            // Types without a service id are never replayed, and types with neither the flag nor
-            // steps are skipped; e.g. WinGamesLvl2 with 7 steps is sent as 100 * 7 / 35 = 20
-            // percent.
-            foreach (AchievementType type in SERVICE_IDS.Keys)
-            {
-                if (IsUnlocked(type) || GetSteps(type) > 0)
-                {
-                    Report(type);
-                }
-            }
+            ReportPendingAchievements();
             // SafeInvoke makes this do nothing when no handler is attached.
             OnAuthenticated.SafeInvoke();
         });
+    }
+
+    /// <summary>
+    /// Sends every mapped achievement whose local progress is ahead of what the game service has
+    /// accepted; while signed out Report sends nothing. Init calls it after sign-in, and it can be
+    /// called again later, e.g. when the connection comes back, without a new sign-in.
+    /// </summary>
+    public void ReportPendingAchievements()
+    {
+        // Types without a service id are never sent, and types whose progress the service already
+        // took are skipped; e.g. WinGamesLvl2 with 7 steps and 1428 accepted (5 steps) is sent as
+        // 100 * 7 / 35 = 20 percent, and with 2000 accepted it is not sent at all.
+        foreach (AchievementType type in SERVICE_IDS.Keys)
+        {
+            if (IsPending(type))
+            {
+                Report(type);
+            }
+        }
     }
 
     public void UnlockAchievement(AchievementType type)
@@ -196,16 +217,19 @@
     }
 
     /// <summary>
-    /// Clears the local record only; the game service keeps what it was told.
+    /// Clears the local record only; the game service keeps what it was told. The record of what
+    /// it accepted is cleared as well, so progress earned after a reset is sent again.
     /// </summary>
     public void ResetAllAchievements()
     {
         // Walks every enum value from 0 up to, but not including, COUNT. It writes 0 rather than
-        // deleting the keys; IsUnlocked and GetSteps read 0 the same way as a missing key.
+        // deleting the keys; IsUnlocked, GetSteps and GetReportedProgress read 0 the same way as a
+        // missing key.
         for (AchievementType type = 0; type < AchievementType.COUNT; type++)
         {
             PlayerPrefs.SetInt(string.Format(UNLOCKED_PREF, type), 0);
             PlayerPrefs.SetInt(string.Format(STEPS_PREF, type), 0);
+            PlayerPrefs.SetInt(string.Format(REPORTED_PREF, type), 0);
         }
         PlayerPrefs.Save();
     }
@@ -261,6 +285,39 @@
         return PlayerPrefs.GetInt(string.Format(STEPS_PREF, type), 0);
     }
 
+    /// <summary>
+    /// Local progress in hundredths of a percent: FULL_PROGRESS once unlocked, otherwise the share
+    /// of the steps an incremental achievement has, rounded down; a locked achievement that is not
+    /// incremental has 0.
+    /// </summary>
+    private int GetProgressUnits(AchievementType type)
+    {
+        if (IsUnlocked(type))
+            return FULL_PROGRESS;
+
+        int stepsToUnlock;
+        if (!STEPS_TO_UNLOCK.TryGetValue(type, out stepsToUnlock))
+            return 0;
+
+        // Every threshold is at most 100, so each step is worth at least 100 units and two step
+        // counts never give the same value.
+        return FULL_PROGRESS * GetSteps(type) / stepsToUnlock;
+    }
+
+    private int GetReportedProgress(AchievementType type)
+    {
+        return PlayerPrefs.GetInt(string.Format(REPORTED_PREF, type), 0);
+    }
+
+    /// <summary>
+    /// True when local progress is ahead of what the game service accepted; no steps and nothing
+    /// accepted gives 0 against 0, which is not pending.
+    /// </summary>
+    private bool IsPending(AchievementType type)
+    {
+        return GetProgressUnits(type) > GetReportedProgress(type);
+    }
+
     private void Report(AchievementType type)
     {
         string id;
@@ -268,18 +325,35 @@
         if (!SERVICE_IDS.TryGetValue(type, out id))
             return;
 
+        // While signed out the report could only fail, so it waits as pending for the next
+        // sign-in or ReportPendingAchievements call.
+        if (!Social.localUser.authenticated)
+            return;
+
+        // Progress the service already took is not sent again.
+        int units = GetProgressUnits(type);
+        if (units <= GetReportedProgress(type))
+            return;
+
         // Progress is a percentage from 0 to 100. Multiplying by 100.0 first keeps the division in
-        // double, so 40 of 100 steps gives 40.0 rather than rounding down. The STEPS_TO_UNLOCK
-        // lookup is reached only while the achievement is locked, and along this class's call
-        // paths that means an incremental type with steps recorded.
+        // double, so 40 of 100 steps gives 40.0 rather than rounding down. The accepted value
+        // never drops below 0, so getting past the check above while locked takes steps on an
+        // incremental type, and the STEPS_TO_UNLOCK lookup always finds the type.
         double progress = IsUnlocked(type) ? 100.0 : 100.0 * GetSteps(type) / STEPS_TO_UNLOCK[type];
         Social.ReportProgress(id, progress, (bool success) =>
         {
             if (!success)
             {
-                // A failure is only logged; the local record is unchanged, so the next successful
-                // sign-in in Init reports it again.
+                // A failure is only logged; the accepted value is unchanged, so the achievement
+                // stays pending and the next ReportPendingAchievements sends it again.
                 Debug.Log("The game service didn't take achievement " + type);
+                return;
+            }
+            // Reports can finish out of order, so a lower value never replaces a higher one.
+            if (units > GetReportedProgress(type))
+            {
+                PlayerPrefs.SetInt(string.Format(REPORTED_PREF, type), units);
+                PlayerPrefs.Save();
             }
         });
     }
